AuthPassWord does two jobs in one expression. It decides which kind of account the session id belongs to, then loads that account's password inside a ternary that repeats the load-and-read step. It then compares the password. The account lookup should stand on its own so the password check reads as a plain comparison. Behaviour must stay exactly as it is.

Today AuthPassWord picks the repository with a ternary on loginType. When loginType is LoginTypeEnum.GpsUser, the id is loaded through CreateGpsUserSort; otherwise it goes through CreateGpsUser. Each branch repeats the same Load(id)?.password step. The three-line comment explaining the enterprise-login rule sits above that expression. The method then returns password != null && password == pwd. So the rule about which account an id belongs to is tangled with the rule about what counts as a matching password. Anyone reading the check has to get through the dispatch first. The type parameter is not used here at all, which makes the method look busier than it is.

I want to move the lookup into a private method at the end of the class that returns the stored password or null. The explaining comment moves with it, and the ternary becomes an if with two returns. AuthPassWord then keeps only the call and its existing comparison, and its comment about plain equality still holds. I could fold the comparison into the helper as well. I keep it out because AuthPassWord is where "not found or no password fails" is documented, and the helper should only answer "what is stored". I leave AotuCmdPassWord alone. It goes through GpsEquipmentBll and treats an empty value as "no password", so the two checks do not share a shape worth merging.

The public signature of AuthPassWord stays as it is. The page that calls it with LogingSession.id, the request password, cmdType and LogingSession.LoginType keeps compiling and gets the same answers. Both branches of the new if still use the null-conditional read, so an id that is not found still yields null and the check still fails.

For example, take loginType GpsUser, an id that exists as a GpsUserSort with password "abc", and pwd "abc". Today the ternary yields "abc" and the result is true. The helper returns "abc" as well, so it is still true. Take any other login type with an id that CreateGpsUser cannot load. Today this gives null and false, and it still does. A test should cover both login types plus the not-found case for each.

@@ -49,12 +49,7 @@
         /// </summary>
         public bool AuthPassWord(Guid id, string pwd, CommandTypeEnum type, LoginTypeEnum loginType)
         {
-            // The GpsUser login type marks an enterprise login, so the id is loaded as a
-            // GpsUserSort; otherwise it is loaded as a GpsUser. This matches how LoginManage fills
-            // the session id.
-            var password = loginType == LoginTypeEnum.GpsUser
-                ? factory.CreateGpsUserSort().Load(id)?.password
-                : factory.CreateGpsUser().Load(id)?.password;
+            var password = LoadAccountPassword(id, loginType);
             // Uses plain, case-sensitive equality. An account that is not found or has no password
             // fails.
             return password != null && password == pwd;
@@ -99,5 +94,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 会话账户存的登录密码，账户不存在时为 null
+        /// </summary>
+        private string LoadAccountPassword(Guid id, LoginTypeEnum loginType)
+        {
+            // The GpsUser login type marks an enterprise login, so the id is loaded as a
+            // GpsUserSort; otherwise it is loaded as a GpsUser. This matches how LoginManage fills
+            // the session id.
+            if (loginType == LoginTypeEnum.GpsUser)
+            {
+                return factory.CreateGpsUserSort().Load(id)?.password;
+            }
+            return factory.CreateGpsUser().Load(id)?.password;
+        }
     }
 }
